The helper tests check each helper along a single path only. Pause and resume are never tried a second time, and the sync wait is never tried without a pause. The counters are checked partway only when counting up. The analytics test never looks at what the conditional calls write to the log. The level-up screen is opened once. Only two enemy lookups are covered.

A later change to any of these paths could slip through. The tests should pin down each of these other paths, still checking every helper partway through and after it ends.

This test class drives the shared game helpers directly. The timed helpers run as coroutines on the menu's MainMenuManager, and Engine.Run advances them so they can be checked partway and at the end. Each test follows one path through its helper.

The pause test pauses twice, starts AfterSync, resumes, then resumes a second time. It never pauses again after that. So nothing shows whether pauseGame still sets GAME_TIMESCALE and the animation speed to 0 once a resume has happened, or whether the first pause only works because it is the first. The sync wait is only started while the game is paused. Nothing checks that it returns quickly when no pause is in force, which is the common case for any caller.

The music test stops the music while the preference is unset and plays it once MUSIC is stored as 0. From handleSound's behaviour so far, "not 0" means off. A stored value other than 0 is never tried, so a helper that only reacted to a missing key would still pass.

The counter tests have the same gap in another form. AnimateText is checked partway only when counting upward from 0 to 100. AnimateTextWithSound is checked only at its end: one second after a half-second count, in both directions. Since the count is only looked at after it has finished, a helper that jumped straight to the target would pass the sound test.

ResolveTextSize has one case, and in it every line has to break. Nothing checks that text that already fits comes back unchanged, or a wider limit.

In the analytics test, the conditional calls to AppendAndLogEvent are checked only by the trail they leave. The test already shows that a plain AppendAndLogEvent writes "[GA] " followed by the trail into log, and that AppendEvent writes nothing. What the two skipped conditional calls log, and what the one that passes logs, is never checked. After ResetEventFlow only AppendEvent is called, so nobody sees what a logged event after a reset looks like in the log. The level-up test opens the screen once and closes it once, and never checks that it starts hidden.

The troop test looks up one enemy tank with TroopId 2 and one enemy helicopter with TroopId 1. From those, it shows that enemy tank id 2 reads TroopsDetailTanks[1] and helicopter id 1 reads TroopsDetailTanks[8]. A single point per kind cannot show the rule. It fits a fixed offset, but it also fits a special case for those two ids.

I keep every existing check and widen each test in the same spirit instead of adding a new test class. The fixtures, Find, Do and Host are all already in use here, and the header comment already promises partway and final checks for every timed helper. Where a new path needs a fresh coroutine or a fresh state, I either extend the test that already holds that state or add one small test. I use the sync helper AfterSync exactly as it is called today.

Several partway checks parse the counter text, so I add a small static Count method beside AfterSync that returns int.Parse of the text. The existing halfway check in the text test switches to it. It still asserts the same range of 40 to 60, so nothing is loosened.

For the pause test, at the end the state speed is 0.5 and the game is not paused, because the last resumeGame returned false and left 0.5 alone. Pausing again should return true and drive GAME_TIMESCALE and state.speed back to 0. That is what the first pause does from an unpaused state, so I only assert what the first pause already shows. A following resume returns false and restores 1 for both, as the earlier resume does. The new sync test starts AfterSync with no pause and asserts the flag is set after 0.1 seconds. That is the same margin the paused case gets after its resume.

In the music test, storing MUSIC as 1 and calling handleSound must stop the music. Storing 0 again must restart it, which shows the setting can go both ways. The comment above the music checks grows to say so. For the sound counter, 0 to 10 over 0.5 seconds, I split the existing one second of Engine.Run into 0.25 and 0.75 seconds. At a quarter second, halfway through the count, the text should read between 2 and 8. That band is wider, relative to the target, than the 40 to 60 band the text test already uses for frame steps. Total time is still one second, so the checks after it, that the text reads "10" and the counter sound is playing, are unchanged. The downward sound count from 10 to 0 gets the same split and band, and still ends at "0" with the sound silent.

In the text test, after it reaches "100", I count back down from 100 to 0 over 2 seconds. After one second the text must again be in the 40 to 60 band, and after 1.1 more it must read exactly "0". For wrapping I add two cases that follow the rule the existing comment spells out. The first is "The quick" at width 10. It is 9 characters, so it comes back unchanged. The second is "The quick brown fox jumps" at width 20. Under the present single case only the width-10 result is pinned, "The quick\nbrown fox\njumps". At width 20, "The quick brown fox" is 19 characters and adding " jumps" would make 25, so the expected result is "The quick brown fox\njumps".

In the analytics test, I take the log count just before the two skipped calls and assert it is unchanged after them. After the call that does append, "[GA] store:buy:ok" must be in the log, matching how "[GA] store:buy" appears after the plain calls. The comment there now says the skipped calls log nothing. At the end, after the trail reads ":a", an AppendAndLogEvent with "b" should give ":a:b" and write "[GA] :a:b". That pins the leading colon in what is actually logged, not just in the trail.

The level-up test first asserts the screen is hidden before OnLevelUpScreen is called. After the existing close, it reopens the screen and checks that it is shown after half a second with level text still "1". It then closes it again with the same "tap levelupok" and "wait 0.5" steps.

For the troops, I add an enemy tank with TroopId 1 and an enemy helicopter with TroopId 2 to the LoadTroopsBasicData call and assert that four troops come back. If the offsets are rules and not special cases, tank id 1 reads TroopsDetailTanks[0] and helicopter id 2 reads TroopsDetailTanks[9]. I check Damage against attack for the new tank and MaxHealth against health for the new helicopter. I also check the helicopter id 1 troop's Damage equals TroopsDetailTanks[8].attack, so the no-bonus rule covers damage as well as health for enemies. Finally I check the first tank's CurrentHealth equals its MaxHealth, so full health at load holds for tanks too, not only for helicopters. The comment on the offsets is rewritten to state the rule across both ids of each kind.

@@ -21,6 +21,14 @@
 	{
 		yield return CommonMethods._sync (owner);
 		done ();
+	}
+
+	/// <summary>
+	/// Reads the number a counting helper has written so far, so partway checks can compare it.
+	/// </summary>
+	static int Count (Text text)
+	{
+		return int.Parse (text.text);
 	}
 
 	[Fact]
@@ -52,6 +60,26 @@
 		state.speed = 0.5f;
 		Assert.False (CommonMethods.resumeGame ());
 		Assert.Equal (0.5f, state.speed);
+		// Pausing again after the resume freezes the time scale and the animation once more, and
+		// the next resume releases both together.
+		Assert.True (CommonMethods.pauseGame ());
+		Assert.Equal (0f, Constant.GAME_TIMESCALE);
+		Assert.Equal (0f, state.speed);
+		Assert.False (CommonMethods.resumeGame ());
+		Assert.Equal (1f, Constant.GAME_TIMESCALE);
+		Assert.Equal (1f, state.speed);
+	}
+
+	[Fact]
+	public void TheSyncWaitEndsSoonWhenTheGameIsNotPaused ()
+	{
+		bool resumed = false;
+		MainMenuManager menu = Find<MainMenuManager> ();
+		menu.StartCoroutine (AfterSync (menu, () => resumed = true));
+		// Without a pause nothing holds the wait back, so 0.1 seconds is enough for done to run,
+		// the same margin the paused case gets after its resume.
+		Engine.Run (0.1f);
+		Assert.True (resumed);
 	}
 
 	[Fact]
@@ -59,7 +87,7 @@
 	{
 		AudioSource music = GameObject.FindGameObjectWithTag ("BGMusic").GetComponent<AudioSource> ();
 		// With the MUSIC preference not yet set, handleSound stops the music; once it is stored as
-		// 0, handleSound plays it.
+		// 0, handleSound plays it, and any other stored value stops it again.
 		CommonMethods.pauseMenuMusic (true);
 		Assert.False (music.isPlaying);
 		CommonMethods.pauseMenuMusic (false);
@@ -69,21 +97,33 @@
 		PlayerPrefs.SetInt (PlayerPreferenceManager.MUSIC, 0);
 		CommonMethods.handleSound ();
 		Assert.True (music.isPlaying);
+		PlayerPrefs.SetInt (PlayerPreferenceManager.MUSIC, 1);
+		CommonMethods.handleSound ();
+		Assert.False (music.isPlaying);
+		PlayerPrefs.SetInt (PlayerPreferenceManager.MUSIC, 0);
+		CommonMethods.handleSound ();
+		Assert.True (music.isPlaying);
 
 		AudioSource counter = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<AudioSource> ();
 		Text coins = Find<TroopSelection> ().CoinsCount;
 		CommonMethods.AnimateTextWithSound (Find<MainMenuManager> (), coins, 0, 10, 0.5f);
-		// The counter sound is not playing right after the call but is after a second of counting;
-		// with SOUND stored as 0 the count still reaches its target and the paused sound stays
-		// silent.
+		// The counter sound is not playing right after the call but is after a second of counting,
+		// and a quarter second in, halfway through the half-second count, the text reads between 2
+		// and 8; with SOUND stored as 0 the count still reaches its target and the paused sound
+		// stays silent.
 		Assert.False (counter.isPlaying);
-		Engine.Run (1);
+		Engine.Run (0.25f);
+		Assert.InRange (Count (coins), 2, 8);
+		Engine.Run (0.75f);
 		Assert.Equal ("10", coins.text);
 		Assert.True (counter.isPlaying);
 		counter.Pause ();
 		PlayerPrefs.SetInt (PlayerPreferenceManager.SOUND, 0);
 		CommonMethods.AnimateTextWithSound (Find<MainMenuManager> (), coins, 10, 0, 0.5f);
-		Engine.Run (1);
+		// Counting down passes the same middle band a quarter second in.
+		Engine.Run (0.25f);
+		Assert.InRange (Count (coins), 2, 8);
+		Engine.Run (0.75f);
 		Assert.Equal ("0", coins.text);
 		Assert.False (counter.isPlaying);
 	}
@@ -96,12 +136,23 @@
 		Engine.Run (1);
 		// Counting 0 to 100 over 2 seconds must read between 40 and 60 at the halfway point, which
 		// allows for frame steps, and exactly 100 after 2.1 seconds.
-		Assert.InRange (int.Parse (coins.text), 40, 60);
+		Assert.InRange (Count (coins), 40, 60);
 		Engine.Run (1.1f);
 		Assert.Equal ("100", coins.text);
+		// Counting back down from 100 to 0 over 2 seconds passes the same middle band and ends at
+		// exactly 0.
+		CommonMethods.AnimateText (Find<MainMenuManager> (), coins, 100, 0, 2f);
+		Engine.Run (1);
+		Assert.InRange (Count (coins), 40, 60);
+		Engine.Run (1.1f);
+		Assert.Equal ("0", coins.text);
 		// With width 10, "The quick" is 9 characters and adding " brown" would make 15, so the
 		// line breaks there; "brown fox" is 9, and "jumps" is left over.
 		Assert.Equal ("The quick\nbrown fox\njumps", CommonMethods.ResolveTextSize ("The quick brown fox jumps", 10));
+		// A sentence that already fits comes back unchanged, and with width 20 "The quick brown
+		// fox" is 19 characters, so only " jumps", which would make 25, moves to a new line.
+		Assert.Equal ("The quick", CommonMethods.ResolveTextSize ("The quick", 10));
+		Assert.Equal ("The quick brown fox\njumps", CommonMethods.ResolveTextSize ("The quick brown fox jumps", 20));
 	}
 
 	[Fact]
@@ -112,13 +163,16 @@
 		GAEventLogger.AppendAndLogEvent (ref trail, "buy");
 		Assert.Equal ("store:buy", trail);
 		Assert.Contains ("[GA] store:buy", log);
-		// Of the three conditional calls only the one listing buy and none extends the trail; the
-		// other two leave "store:buy" unchanged.
+		// Of the three conditional calls only the one listing buy and none extends the trail and
+		// logs it; the other two leave "store:buy" unchanged and add nothing to the log.
+		int skipped = log.Count;
 		GAEventLogger.AppendAndLogEvent (ref trail, "x", "missing");
 		GAEventLogger.AppendAndLogEvent (ref trail, "y", "store", "buy");
 		Assert.Equal ("store:buy", trail);
+		Assert.Equal (skipped, log.Count);
 		GAEventLogger.AppendAndLogEvent (ref trail, "ok", "buy", "none");
 		Assert.Equal ("store:buy:ok", trail);
+		Assert.Contains ("[GA] store:buy:ok", log);
 		// AppendEvent extends the trail but adds no entry to the log, as the unchanged count
 		// shows.
 		int logged = log.Count;
@@ -130,17 +184,30 @@
 		// After ResetEventFlow the next event follows a leading colon, unlike the first append to
 		// the empty trail at the start.
 		Assert.Equal (":a", trail);
+		// A logged event after the reset carries the same leading colon into the log.
+		GAEventLogger.AppendAndLogEvent (ref trail, "b");
+		Assert.Equal (":a:b", trail);
+		Assert.Contains ("[GA] :a:b", log);
 	}
 
 	[Fact]
 	public void TheLevelUpScreenShowsAndTheOkButtonClosesIt ()
 	{
 		MainMenuManager menu = Find<MainMenuManager> ();
+		Assert.False (Host.Shown (menu.LevelUp));
 		menu.OnLevelUpScreen ();
 		Engine.Run (0.5f);
 		Assert.True (Host.Shown (menu.LevelUp));
 		// After half a second the level-up screen is shown with level text "1", and tapping its OK
 		// button hides it again.
+		Assert.Equal ("1", menu.LevelUp.GetComponent<LevelUpScript> ().LevelText.text);
+		Do ("tap levelupok", "wait 0.5");
+		Assert.False (Host.Shown (menu.LevelUp));
+		// The screen opens again after being closed, still reading level "1", and closes the same
+		// way.
+		menu.OnLevelUpScreen ();
+		Engine.Run (0.5f);
+		Assert.True (Host.Shown (menu.LevelUp));
 		Assert.Equal ("1", menu.LevelUp.GetComponent<LevelUpScript> ().LevelText.text);
 		Do ("tap levelupok", "wait 0.5");
 		Assert.False (Host.Shown (menu.LevelUp));
@@ -165,11 +232,19 @@
 
 		TroopInfo[] enemies = CommonMethods.LoadTroopsBasicData (new[] {
 			new TroopInfo { Type = GameConstants.TroopType.Tank, TroopId = 2 },
-			new TroopInfo { Type = GameConstants.TroopType.Helicopter, TroopId = 1 } });
-		// Enemy troops get no bonus, and the lookups are offset: tank id 2 reads
-		// TroopsDetailTanks[1] and helicopter id 1 reads TroopsDetailTanks[8].
+			new TroopInfo { Type = GameConstants.TroopType.Helicopter, TroopId = 1 },
+			new TroopInfo { Type = GameConstants.TroopType.Tank, TroopId = 1 },
+			new TroopInfo { Type = GameConstants.TroopType.Helicopter, TroopId = 2 } });
+		// Enemy troops get no bonus, and the lookups are offset by a fixed rule: tank ids 1 and 2
+		// read TroopsDetailTanks[0] and [1], and helicopter ids 1 and 2 read TroopsDetailTanks[8]
+		// and [9].
+		Assert.Equal (4, enemies.Length);
 		Assert.Equal (data.TroopsDetailTanks[1].attack, enemies[0].Damage);
+		Assert.Equal (enemies[0].MaxHealth, enemies[0].CurrentHealth);
 		Assert.Equal (data.TroopsDetailTanks[8].health, enemies[1].MaxHealth);
+		Assert.Equal (data.TroopsDetailTanks[8].attack, enemies[1].Damage);
 		Assert.Equal (enemies[1].MaxHealth, enemies[1].CurrentHealth);
+		Assert.Equal (data.TroopsDetailTanks[0].attack, enemies[2].Damage);
+		Assert.Equal (data.TroopsDetailTanks[9].health, enemies[3].MaxHealth);
 	}
 }
